When the example can't make sense of a command it prints only "can't read:" and the line. Nothing says why. A missing argument, a word where a number belongs, an unknown key or touch phase, and a misspelt object name all look the same. The helpful "no object …" message that the object lookup builds is thrown away.

Each "can't read" line should keep its current start and add the cause in brackets after it. A missing argument should show the command's expected form. There should also be a way to list the scene's objects with their parents, state and components, so a failed name can be checked.

Command wraps the whole switch in one try. Its catch is `catch (Exception) when (!inGame)`, and it prints "can't read: " followed by the line. The exception object is never bound, so everything it knows is lost. That matters most for Find, which throws an ArgumentException carrying "no object " plus the name. That text was clearly written to be read, yet nobody ever sees it. The same catch also absorbs three other failures: an IndexOutOfRangeException when a command is given too few words, a FormatException from int.Parse or float.Parse, and an ArgumentException from Enum.Parse when a key or touch phase is misspelt. Someone driving the example by hand, or reading a test's output, can't tell these apart.

The first fix is to bind the exception and turn it into a short reason, printed in brackets after the line. I keep the "can't read: " prefix and the echoed line exactly as they are. That way anything matching on the start of the message still matches. The reason is only appended to the same output line, and no extra line is printed.

I map the reason from the exception type instead of printing every message raw. IndexOutOfRangeException's own message says "Index was outside the bounds of the array", which tells a user nothing about the command. So for that case I look the command word up in a small table of expected forms, for example "mouse x y", "touch finger phase x y", "place object x y z" and "collide object tag", and print "expects" followed by the form. If a command has no entry, the reason falls back to "missing argument". FormatException becomes "not a number", because the framework's wording differs between runtimes. OverflowException from int.Parse becomes "number out of range". Any other exception, which here means Find's ArgumentException or Enum.Parse's, gives its own message. Those messages are already specific: "no object Ghost" and "Requested value 'Foo' was not found."

I considered making each case check its own argument count and print its own message. That would scatter the same check over eight cases. It would also duplicate what the single catch already reaches, so I keep one catch and one mapping function.

Here are two examples. "place Ghost 1 2 3" prints "can't read: place Ghost 1 2 3" today, and will print "can't read: place Ghost 1 2 3 (no object Ghost)". "mouse 100" prints "can't read: mouse 100" today, and will print "can't read: mouse 100 (expects mouse x y)". "frames ten" gains "(not a number)". "click 100" fails in Point before held is set, so no frame runs either way, and it gains "(expects click x y)". The catch still runs only while inGame is false. Exceptions from game code during frames or a collision message still escape unchanged.

The reason lookup needs the command word. The catch can only be reached when the line had at least one word, because an empty line takes the "" case and breaks. Still, I pass the split array and let the helper treat an empty array as having no command. That way the catch itself can't throw.

The second gap is finding names. Find takes the first object of a name in Engine.objects, and when it fails the user has no way to see what the scene holds. The level builds several objects that share a pattern, such as the wheel colliders and the placeholder children. It also builds "Timer", "GameCam" and others that are easy to misremember. I add an "objects" command that prints one line per object in Engine.objects. Each line gives the object's path through its parents joined with slashes, its active or inactive state, and the type names of its components other than Transform, the same filter inspect uses. An object whose name an earlier object already has is marked, because Find would never reach it. Registered assets such as Buttons and Blast are taken out of Engine.objects at registration, so they won't be listed, and the comment says so.

The path walks transform.parent upward and prefixes each parent's name. The level sets parents through Child, which assigns transform.parent, so the walk should give "Truck/WaterCannon" for the cannon and "CameraPath/Turn" for the middle path point. Objects created with no parent print just their name. I name the helper ObjectPath instead of Path so it can't be confused with the file-system type if that namespace is ever imported.

The expected-forms table is a Dictionary, so the file needs System.Collections.Generic. It is a static readonly field next to inGame, keyed by the command words the switch uses. "frames", "show", "prefs", "objects" and the bare "down" and "up" need no entry: either they take no arguments, or their only argument is optional behind a length check.

A test should pin down four cases: the bracketed reason for an unknown object name, the expected form for a short "mouse" or "touch" line, "not a number" for "frames ten", and the message for a misspelt key such as "key Nope". For "objects" right after loading a level, the output should contain "Truck/WaterCannon active" with ParticleEmitter and AudioSource in its component list. At the splash it should show only the splash object. Everything the existing commands print on success stays as it is, and so does "unknown command".

@@ -1,6 +1,7 @@
 // The example plays the engine's part: it builds the game's scenes in code with blank, named
 // placeholder art and sounds, runs frames, and takes the README's commands on standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,20 @@
 	/// lets its exceptions escape instead of reporting them as unreadable input.
 	/// </summary>
 	static bool inGame;
+
+	/// <summary>
+	/// The expected form of each command that needs arguments, shown when a line has too few words.
+	/// </summary>
+	static readonly Dictionary<string, string> usage = new Dictionary<string, string> {
+		["mouse"] = "mouse x y",
+		["click"] = "click x y",
+		["touch"] = "touch finger phase x y",
+		["key"] = "key name",
+		["place"] = "place object x y z",
+		["rpm"] = "rpm value",
+		["collide"] = "collide object tag",
+		["inspect"] = "inspect object",
+	};
 
 	public static void Main () {
 		Start();
@@ -268,12 +283,22 @@
 					Console.WriteLine(pref.Key + " = " + pref.Value);
 				}
 				break;
+			case "objects":
+				// Every object in the scene with its parent path, state and components; registered
+				// assets are not in the scene and are not listed. A name already taken by an earlier
+				// object is marked, since Find never reaches the later one.
+				foreach (var g in Engine.objects) {
+					bool hidden = !ReferenceEquals(Engine.objects.First(o => o.name == g.name), g);
+					Console.WriteLine(ObjectPath(g) + " " + (g.activeInHierarchy ? "active" : "inactive") + (hidden ? " (hidden by an earlier " + g.name + ")" : "") + ": " + string.Join(", ", g.GetComponents<Component>().Where(c => !(c is Transform)).Select(c => c.GetType().Name)));
+				}
+				break;
 			default:
 				Console.WriteLine("unknown command: " + line);
 				break;
 			}
-		} catch (Exception) when (!inGame) {
-			Console.WriteLine("can't read: " + line);
+		} catch (Exception e) when (!inGame) {
+			// The cause follows the line in brackets, so the start of the message stays as it was.
+			Console.WriteLine("can't read: " + line + " (" + Reason(e, a) + ")");
 		}
 	}
 
@@ -294,6 +319,31 @@
 	static GameObject Find (string name) {
 		// Takes the first object of that name in the scene; registered assets are not found.
 		return Engine.objects.FirstOrDefault(g => g.name == name) ?? throw new ArgumentException("no object " + name);
+	}
+
+	// Why a command could not be read: a missing argument shows the command's expected form, a word
+	// where a number belongs or a number too big for an int says so, and anything else, such as an
+	// unknown object, key or touch phase, gives the exception's own message.
+	static string Reason (Exception e, string[] words) {
+		if (e is IndexOutOfRangeException) {
+			return words.Length > 0 && usage.TryGetValue(words[0], out var form) ? "expects " + form : "missing argument";
+		}
+		if (e is FormatException) {
+			return "not a number";
+		}
+		if (e is OverflowException) {
+			return "number out of range";
+		}
+		return e.Message;
+	}
+
+	// The object's name after its parents' names, outermost first: the truck's cannon is Truck/WaterCannon.
+	static string ObjectPath (GameObject g) {
+		var path = g.name;
+		for (var t = g.transform.parent; t != null; t = t.parent) {
+			path = t.gameObject.name + "/" + path;
+		}
+		return path;
 	}
 
 	static string Pixels (Rect r) {
